The BOM controller interface can say whether a device is missing from the BOM, and whether a board has any missing devices, but the answer is always a bare yes or no. Anyone who wants to show a user what is wrong has to work out the offending devices, and the BOM sources that lack them, by hand. Callers should be able to get the missing devices out of a set they supply, and the source types that lack a given device. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface has three questions about absence, and all of them return bool. DeviceMissingFromBom takes one device and any number of source types, VariantDeviceMissingFromBom does the same with variant data, and AnyDevicesMissingFromBom takes a board name and one source type. A true from the last one says that something on the board is absent but not what. A true from the first, when several source types are passed, does not say which of them is responsible. Every screen or report that wants to name the problem has to write its own loop over the same call.

I want two answers in place of those loops: the devices from a supplied set that are missing, and the source types that lack one device. Both can be built entirely from DeviceMissingFromBom, so the rule for what counts as missing stays in one place. I am not restating that rule here. In particular, I do not know from the signature whether several source types together mean missing from any of them or from all of them, so the device listing hands the array on as it came, and the source listing asks about one type at a time, where the question cannot arise.

The obvious route is two more members on IBomController, but BomController implements that interface, and a new member without a body would stop it compiling, along with any test fakes that probably exist. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I cannot assume either for this project. Extension methods on IBomController, in a static class in the same namespace, work everywhere and ask nothing of implementers. Code such as UnfittedDeviceSuggester, which holds an IBomController field, can call them directly. The cost is that an implementation cannot override them through the interface, which is acceptable because they hold no knowledge of their own.

I considered taking a board name for the device listing, to mirror AnyDevicesMissingFromBom. That would need a way to get from a board to its devices, and the interface offers none, so the caller supplies the devices. It also lets a caller ask about a selection rather than a whole board. The variant check stays out of this: it needs field data and BomDetails alongside each device, so a plain list of devices is not enough input for it.

Take three devices R1, R2 and C5, where DeviceMissingFromBom returns true for R2 and C5 with a given source type. Today a caller gets three separate booleans, false, true, true, and has to pair them with the devices again. With GetDevicesMissingFromBom the same input gives R2 and C5, in that order. For the other listing, suppose C5 is present in a first source type and absent from a second. Two single-type calls give false and true today, while GetSourcesMissingDevice returns just the second type.

The edge cases are mostly about empty and repeated input. An empty device set gives an empty result. Naming no source types for the device listing passes an empty array through, so the outcome is whatever DeviceMissingFromBom already decides for that case. For the source listing, naming none gives an empty result, since there is nothing to ask about. A source type named twice is reported once, while a device supplied twice is kept twice, because the list reflects what the caller passed. Both results are built before returning, so a caller that counts and then displays them does not query the BOM twice or see two different answers.

Besides the new class, the file needs System.Linq for Where, Distinct and ToList. The opening comment should mention the listings, and the two yes-or-no members should point to them, since that is where a reader discovers that a boolean is not enough. The existing signatures stay as they are. It still has to be checked that no other type in the namespace already uses the name BomControllerExtensions.

A test should use a fake IBomController with fixed answers per device and source type. It should pin the order of the returned devices, the unchanged forwarding of the source types including none, the single-type calls behind the source listing, and the collapse of a repeated type. One more check is worth having against BomController: that the device listing for all devices of a board is non-empty when AnyDevicesMissingFromBom says true. The two probably agree, but nothing in the interface promises it.

@@ -1,9 +1,11 @@
 /*
  * Queries bill of materials data per device and board: presence, descriptions, values, part
  * numbers, named fields and missing devices. Variant methods receive BomParameters, field data and
- * BomDetails as arguments rather than a device alone.
+ * BomDetails as arguments rather than a device alone. The extension methods after the interface list
+ * the missing devices and the source types that lack a device.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.Common;
 using MELMELIA.ProjectClasses;
 using MELMELIA.NetClasses;
@@ -47,6 +49,8 @@
 
         /// <summary>
         /// The params array lets callers name any number of source types, including none.
+        /// To learn which source types lack the device, use
+        /// <see cref="BomControllerExtensions.GetSourcesMissingDevice"/>.
         /// </summary>
         bool DeviceMissingFromBom(DeviceDescriptor device, params BomSourceType[] sourcesToCheckForMissing);
 
@@ -56,6 +60,10 @@
                                          BomDetails bomDetails,
                                          params BomSourceType[] sourceTypesToCheckForMissing);
 
+        /// <summary>
+        /// Yes or no answer for a whole board. To learn which devices are missing, use
+        /// <see cref="BomControllerExtensions.GetDevicesMissingFromBom"/>.
+        /// </summary>
         bool AnyDevicesMissingFromBom(string boardName, BomSourceType type);
 
         IEnumerable<BomFieldData> GetDeviceBomData(DeviceDescriptor device);
@@ -67,5 +75,36 @@
         /// </summary>
         bool DoAllDeviceBomDetailsMatch(IEnumerable<DeviceDescriptor> devices);
     }
+
+    /// <summary>
+    /// Listings built on the yes or no checks of IBomController, available for every implementation.
+    /// </summary>
+    public static class BomControllerExtensions
+    {
+        /// <summary>
+        /// Returns those of the given devices that are missing from the BOM, in the order given.
+        /// The source types are passed on unchanged to DeviceMissingFromBom for each device.
+        /// </summary>
+        public static IEnumerable<DeviceDescriptor> GetDevicesMissingFromBom(this IBomController bomController,
+                                                                             IEnumerable<DeviceDescriptor> devices,
+                                                                             params BomSourceType[] sourcesToCheckForMissing)
+        {
+            return devices.Where(device => bomController.DeviceMissingFromBom(device, sourcesToCheckForMissing))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given source types that lack the device. Each type is checked on its
+        /// own and reported once. Naming no source types gives an empty result.
+        /// </summary>
+        public static IEnumerable<BomSourceType> GetSourcesMissingDevice(this IBomController bomController,
+                                                                         DeviceDescriptor device,
+                                                                         params BomSourceType[] sourcesToCheck)
+        {
+            return sourcesToCheck.Distinct()
+                                 .Where(type => bomController.DeviceMissingFromBom(device, type))
+                                 .ToList();
+        }
+    }
     
 }
